A finger can disappear from Unity's touch list without ever reporting Ended or Canceled, for example when the app loses focus mid-touch. Today such a click stays in the input manager forever. It keeps its last phase, so the on-screen button under it reads as held until the app restarts. A touch that vanishes like this should end as a cancel, not a release, and then go away.

Each frame, Update first moves the hand cursor and then drops clicks whose state is Ended or Canceled. It then walks Input.touches and refreshes or creates a ClickInfo per fingerId, resetting depth to -10000 and clearing the holder list. Only those refreshed entries, and the mouse and cursor clicks refreshed after them, start over. Any entry whose fingerId no longer appears in Input.touches is skipped by the loop. Its state stays Began, Moved or Stationary, so the top cleanup never removes it. The click is stale from then on.

The staleness spreads into the assignment pass. The stale click keeps the depth of the element that last claimed it. That element then matches through the equal-depth branch every frame and appends itself to ci.list again, so the list grows without bound. Take finger 3 resting Stationary on a button named "pin" of depth 5 when the app loses focus and touchCount drops to 0. Under the present lines, current_clicks[3] stays Stationary with depth 5. GetButton("pin") answers true on every later frame. GetButtonUp never fires, and ci.list gains one more entry per frame.

My fix records the fingerIds seen while walking Input.touches. After that loop, any click with a non-negative clickID that was not seen is marked Canceled, with its depth reset to -10000 and its holder list cleared. Canceled fits better than Ended. mUIButton acts on GetButtonUp, so an Ended phase would fire a button the user never released. Canceled is also the phase Unity itself reports for an interrupted touch, so readers see the same thing either way. Removing the entry outright is another option, but it would skip the one frame in which readers can see the final phase, which the top cleanup is built to provide. Because Canceled entries are dropped by that cleanup, the stale click disappears on the following frame with no further code.

For the same finger 3, the new lines mark the click Canceled on the first frame it is missing. The button at depth 5 claims it again through the greater-depth branch, since depth is back at -10000. GetButton("pin") is true for that one frame and GetButtonUp("pin") is false. On the next frame the cleanup removes it and GetButton("pin") becomes false. A touch that is still present is untouched, and a real Unity Ended or Canceled follows the old path.

The check only looks at clickID 0 and above. The mouse click (-1) and the "menu_cursor_click" click (-2) are fed by their own blocks and are left as they are. Nothing else in the file needs to change. A test should hold a touch over a button, then report no touches for two frames. It should check that GetButton is true and GetButtonUp is false on the first frame, and that GetButton is false on the second. A second test should check that a touch that stays present keeps its Stationary state unchanged.

@@ -498,9 +498,11 @@
 		}
 		for(int bc=0;bc<b_list.Count;bc++)current_clicks.Remove(b_list[bc]);
 		
+		List<int> seen_touches = new List<int>(Input.touchCount);
 		for(int t=0;t < Input.touchCount;t++){
 			Touch tch = Input.touches[t];
 			int cid = tch.fingerId;
+			seen_touches.Add(cid);
 			ClickInfo ci;
 			if(current_clicks.ContainsKey(cid)){
 				ci = current_clicks[cid];
@@ -524,6 +526,17 @@
 			
 			ci.list.Clear();
 			current_clicks[cid] = ci;
+		}
+		
+		// A finger can vanish from Input.touches without ever reporting Ended or Canceled, for
+		// example when the application loses focus. Such a click would otherwise keep its last
+		// phase, depth and holders forever and keep its button held, so it is canceled here
+		// rather than ended, to fire no release, and the cleanup at the top drops it next frame.
+		foreach(ClickInfo stale in current_clicks.Values){
+			if(stale.clickID < 0 || seen_touches.Contains(stale.clickID))continue;
+			stale.depth = -10000;
+			stale.state = TouchPhase.Canceled;
+			stale.list.Clear();
 		}
 
         if (virtual_cursor.activeSelf)
